Tapping the name tab at the top of the career stats page does nothing, even though the page already claims touches that begin on the tab. Meanwhile the Work Time row is only shown in hours and the Pay Rate row only per minute. For a short career, "0.05 hrs." is hard to read, and a per-minute wage is hard to compare with a real hourly wage. Tapping the tab should switch these two rows to the other units: work time in minutes and pay rate per hour. Tapping again should switch them back. Until the player taps, the page should look exactly as it does today.

The page registers itself as a single-touch target while it is on stage. `HandleSingleTouchBegan` returns true only when the touch lands inside `_tab.textureRect`, so the tab is the only thing the page claims. `HandleSingleTouchEnded` runs the same hit test, but the body of its `if` is empty. The tab swallows the touch and then ignores it. That empty branch is the natural place for a tab tap to do something on this page.

Two of the eight rows show time-based values whose units are fixed in the constructor. The Work Time value is `playTime/3600f` formatted with "n2" plus " hrs.". The Pay Rate value divides `score` by `Math.Ceiling(playTime/60d)` and formats the result as currency plus "/min.". A zero `playTime` gives a rate of 0. Both labels are locals, so nothing can change their text after the constructor returns. To toggle them I need to keep them in fields and build their text in a way that can run again.

I'll add two fields for those labels and a bool, `_alternateUnits`, that starts false. Two private helpers, `workTimeText` and `payRateText`, produce the strings. When the flag is false they return exactly what the constructor builds today. The constructor calls the helpers instead of building the strings inline, and then stores `lbl4` and `lbl6` in the fields. All the other property settings on those labels stay as they are. The rate calculation, including the zero-play-time guard and its explanatory comments, moves into `payRateText`. The hours comment moves into `workTimeText`, so both comments still sit next to the code they describe.

In the alternate mode, work time becomes `playTime/60f` formatted with "n0" plus " min.". Pay rate becomes the same per-minute rate times 60, formatted as currency plus "/hr.". I multiply the existing per-started-minute rate rather than dividing by started hours. Rounding up to whole hours would make the hourly figure badly understate earnings for any short career. Multiplying also keeps the two views consistent: one is always sixty times the other.

Take `playTime` 5400 and `score` 100. Today the rows read "1.50 hrs." and 100/90 ≈ 1.11, shown as "$1.11/min." in a dollar culture. After one tap they read "90 min." and "$66.67/hr.". A second tap restores the first strings. With `playTime` 0 the rate is 0 in both modes, so the rows read "0.00 hrs." and "$0.00/min.", or "0 min." and "$0.00/hr.".

I considered toggling a single unit for both rows, for example everything in hours or everything in minutes. That would mean the default mixed display either changes or becomes one of two modes the user has to learn. Swapping both rows to the opposite unit keeps the untouched page identical to today and still gives the other view with one tap.

The tap itself happens in `HandleSingleTouchEnded` under the existing hit test. A touch that starts on the tab but is released elsewhere still does nothing. Inside that branch I flip the flag, play the "blip" sound under the same `soundEnabled == 1` check the button handlers use, and reassign `text` on both stored labels. Changing the text re-lays out the glyphs, but nothing else is positioned from these two labels. Row spacing is derived from the rank label's `textRect`, so the layout stays put. The labels are left-anchored at x = 0, so a longer string simply extends to the right. Whether the Futile label refreshes its quads on a `text` assignment without an explicit rebuild probably holds for this library version, but it still has to be checked on device.

The flag is per page instance. `SBGame` builds a new `SBStatsPage` each time the stats page is opened, so the units reset to hours and per-minute on every visit. That is acceptable for a display preference and avoids touching the saved player record.

A test should check four things. The initial strings must match today's formatting for a nonzero and a zero `playTime`. One simulated tab release must produce the minutes and per-hour strings from the example above. A second release must restore the originals. A touch released outside the tab's texture rect must leave both labels unchanged.

@@ -11,6 +11,10 @@
 
 public class SBStatsPage : SBPage, FSingleTouchableInterface {
 	private FSprite _tab;
+	private FLabel _workTimeLabel;
+	private FLabel _payRateLabel;
+	// False shows work time in hours and pay rate per minute; a tap on the tab swaps both.
+	private bool _alternateUnits = false;
 
 	public SBStatsPage() : base() {
 		_tab = new FSprite("CareerTab0.png");
@@ -73,8 +77,8 @@
 		AddChild(lbl3);
 
 		yPos -= lbl.textRect.height/1.5f;
-		// playTime is divided by 3600 for hours, so 5400 shows as 1.50 hrs.
-		FLabel lbl4 = new FLabel("SBCartwheelFont", (SBGame.instance.playerInfo.currentPlayer.playTime/3600f).ToString("n2") + " hrs.");
+		FLabel lbl4 = new FLabel("SBCartwheelFont", workTimeText());
+		_workTimeLabel = lbl4;
 		lbl4.color = Color.black;
 		lbl4.scale = 0.3f;
 		lbl4.anchorX = 0;
@@ -90,6 +94,168 @@
 		AddChild(lbl5);
 
 		yPos -= lbl.textRect.height/1.5f;
+		FLabel lbl6 = new FLabel("SBCartwheelFont", payRateText());
+		_payRateLabel = lbl6;
+		lbl6.color = Color.black;
+		lbl6.scale = 0.3f;
+		lbl6.anchorX = 0;
+		lbl6.y = yPos;
+		AddChild(lbl6);
+
+		FLabel lbl7 = new FLabel("SBNunitoFont", "Pay Rate");
+		lbl7.color = Color.black;
+		lbl7.scale = 0.3f;
+		lbl7.anchorX = 0;
+		lbl7.y = yPos;
+		lbl7.x = -Futile.screen.halfWidth + bg.width/6;
+		AddChild(lbl7);
+
+		yPos -= lbl.textRect.height/1.5f;
+		FLabel lbl8 = new FLabel("SBCartwheelFont", SBGame.instance.playerInfo.currentPlayer.burgersServed.ToString("N0"));
+		lbl8.color = Color.black;
+		lbl8.scale = 0.3f;
+		lbl8.anchorX = 0;
+		lbl8.y = yPos;
+		AddChild(lbl8);
+
+		FLabel lbl9 = new FLabel("SBNunitoFont", "Burgers");
+		lbl9.color = Color.black;
+		lbl9.scale = 0.3f;
+		lbl9.anchorX = 0;
+		lbl9.y = yPos;
+		lbl9.x = -Futile.screen.halfWidth + bg.width/6;
+		AddChild(lbl9);
+
+		yPos -= lbl.textRect.height/1.5f;
+		// avgTip is divided by the burger count and by 100 before P0 scales it back up, so 300
+		// over 4 burgers shows as 75 percent; no burgers shows 0 percent.
+		FLabel lbl10 = new FLabel("SBCartwheelFont", (SBGame.instance.playerInfo.currentPlayer.burgersServed == 0 ? 0f : SBGame.instance.playerInfo.currentPlayer.avgTip/SBGame.instance.playerInfo.currentPlayer.burgersServed/100f).ToString("P0"));
+		lbl10.color = Color.black;
+		lbl10.scale = 0.3f;
+		lbl10.anchorX = 0;
+		lbl10.y = yPos;
+		AddChild(lbl10);
+
+		FLabel lbl11 = new FLabel("SBNunitoFont", "Avg Tip");
+		lbl11.color = Color.black;
+		lbl11.scale = 0.3f;
+		lbl11.anchorX = 0;
+		lbl11.y = yPos;
+		lbl11.x = -Futile.screen.halfWidth + bg.width/6;
+		AddChild(lbl11);
+
+		yPos -= lbl.textRect.height/1.5f;
+		FLabel lbl12 = new FLabel("SBCartwheelFont", SBGame.instance.playerInfo.currentPlayer.bestBurger.ToString("C"));
+		lbl12.color = Color.black;
+		lbl12.scale = 0.3f;
+		lbl12.anchorX = 0;
+		lbl12.y = yPos;
+		AddChild(lbl12);
+
+		FLabel lbl13 = new FLabel("SBNunitoFont", "Best Burger");
+		lbl13.color = Color.black;
+		lbl13.scale = 0.3f;
+		lbl13.anchorX = 0;
+		lbl13.y = yPos;
+		lbl13.x = -Futile.screen.halfWidth + bg.width/6;
+		AddChild(lbl13);
+
+		yPos -= lbl.textRect.height/1.5f;
+		FLabel lbl14 = new FLabel("SBCartwheelFont", SBGame.instance.playerInfo.currentPlayer.bestOrder.ToString("N0"));
+		lbl14.color = Color.black;
+		lbl14.scale = 0.3f;
+		lbl14.anchorX = 0;
+		lbl14.y = yPos;
+		AddChild(lbl14);
+
+		FLabel lbl15 = new FLabel("SBNunitoFont", "Highest Order");
+		lbl15.color = Color.black;
+		lbl15.scale = 0.3f;
+		lbl15.anchorX = 0;
+		lbl15.y = yPos;
+		lbl15.x = -Futile.screen.halfWidth + bg.width/6;
+		AddChild(lbl15);
+
+		FButton awardsbtn = new FButton("flair.png");
+		awardsbtn.anchorX = 0;
+		// Left-anchored a fifth of the background width in from the right edge, a quarter of the
+		// background height above its bottom.
+		awardsbtn.x = Futile.screen.halfWidth - bg.width/5;
+		awardsbtn.y = bg.y - bg.height + bg.height/4;
+		awardsbtn.SignalRelease += viewAwards;
+		AddChild(awardsbtn);
+
+		FButton backbtn = new FButton("BackButton.png");
+		float btnHeight = -Futile.screen.halfHeight + backbtn.sprite.height;
+		backbtn.y = btnHeight;
+		backbtn.SignalRelease += viewMenu;
+		AddChild(backbtn);
+	}
+
+	private void openGameCircle(FButton btn) {
+	}
+
+	private void viewAwards(FButton btn) {
+		if(SBGame.instance.playerInfo.currentPlayer.soundEnabled == 1) FSoundManager.PlaySound("blip");
+		SBGame.instance.GoToPage(SBPageType.AwardPage,true,0.5f);
+	}
+
+	private void viewMenu(FButton btn) {
+		if(SBGame.instance.playerInfo.currentPlayer.soundEnabled == 1) FSoundManager.PlaySound("blip");
+		SBGame.instance.GoToPage(SBPageType.MenuPage, true, 0.5f);
+	}
+
+	public override void goBack () {
+		if(SBGame.instance.playerInfo.currentPlayer.soundEnabled == 1) FSoundManager.PlaySound("blip");
+		SBGame.instance.GoToPage(SBPageType.MenuPage, true, 0.5f);
+	}
+
+	public override void HandleAddedToStage () {
+		// Registration is tied to stage membership so the page hears touches only while shown.
+		Futile.touchManager.AddSingleTouchTarget(this);
+		base.HandleAddedToStage ();
+	}
+
+	public override void HandleRemovedFromStage () {
+		Futile.touchManager.RemoveSingleTouchTarget(this);
+		base.HandleRemovedFromStage ();
+	}
+	
+	public bool HandleSingleTouchBegan (FTouch touch) {
+		Vector2 obj = _tab.GlobalToLocal(touch.position);
+		// Hit-tests the touch in the tab's local space; touches elsewhere are left to other
+		// targets such as the buttons.
+		if(_tab.textureRect.Contains(obj)) {
+			return true;
+		}
+		return false;
+	}
+	
+	public void HandleSingleTouchMoved (FTouch touch) {
+		
+	}
+	
+	public void HandleSingleTouchEnded (FTouch touch) {
+		Vector2 obj = _tab.GlobalToLocal(touch.position);
+		if(_tab.textureRect.Contains(obj)) {
+			// Tapping the tab swaps the units of the Work Time and Pay Rate rows.
+			_alternateUnits = !_alternateUnits;
+			if(SBGame.instance.playerInfo.currentPlayer.soundEnabled == 1) FSoundManager.PlaySound("blip");
+			_workTimeLabel.text = workTimeText();
+			_payRateLabel.text = payRateText();
+		}
+	}
+
+	private string workTimeText() {
+		if(_alternateUnits) {
+			// playTime is divided by 60 for minutes, so 5400 shows as 90 min.
+			return (SBGame.instance.playerInfo.currentPlayer.playTime/60f).ToString("n0") + " min.";
+		}
+		// playTime is divided by 3600 for hours, so 5400 shows as 1.50 hrs.
+		return (SBGame.instance.playerInfo.currentPlayer.playTime/3600f).ToString("n2") + " hrs.";
+	}
+
+	private string payRateText() {
 		float rate;
 		// A zero play time gives a zero rate instead of dividing by zero.
 		if(SBGame.instance.playerInfo.currentPlayer.playTime == 0) {
@@ -99,150 +265,11 @@
 			// a rate of 50 per minute, shown in the current culture's currency.
 			rate = SBGame.instance.playerInfo.currentPlayer.score/(float)Math.Ceiling(SBGame.instance.playerInfo.currentPlayer.playTime/60d);
 		}
-		FLabel lbl6 = new FLabel("SBCartwheelFont", rate.ToString("C") + "/min.");
-		lbl6.color = Color.black;
-		lbl6.scale = 0.3f;
-		lbl6.anchorX = 0;
-		lbl6.y = yPos;
-		AddChild(lbl6);
-
-		FLabel lbl7 = new FLabel("SBNunitoFont", "Pay Rate");
-		lbl7.color = Color.black;
-		lbl7.scale = 0.3f;
-		lbl7.anchorX = 0;
-		lbl7.y = yPos;
-		lbl7.x = -Futile.screen.halfWidth + bg.width/6;
-		AddChild(lbl7);
-
-		yPos -= lbl.textRect.height/1.5f;
-		FLabel lbl8 = new FLabel("SBCartwheelFont", SBGame.instance.playerInfo.currentPlayer.burgersServed.ToString("N0"));
-		lbl8.color = Color.black;
-		lbl8.scale = 0.3f;
-		lbl8.anchorX = 0;
-		lbl8.y = yPos;
-		AddChild(lbl8);
-
-		FLabel lbl9 = new FLabel("SBNunitoFont", "Burgers");
-		lbl9.color = Color.black;
-		lbl9.scale = 0.3f;
-		lbl9.anchorX = 0;
-		lbl9.y = yPos;
-		lbl9.x = -Futile.screen.halfWidth + bg.width/6;
-		AddChild(lbl9);
-
-		yPos -= lbl.textRect.height/1.5f;
-		// avgTip is divided by the burger count and by 100 before P0 scales it back up, so 300
-		// over 4 burgers shows as 75 percent; no burgers shows 0 percent.
-		FLabel lbl10 = new FLabel("SBCartwheelFont", (SBGame.instance.playerInfo.currentPlayer.burgersServed == 0 ? 0f : SBGame.instance.playerInfo.currentPlayer.avgTip/SBGame.instance.playerInfo.currentPlayer.burgersServed/100f).ToString("P0"));
-		lbl10.color = Color.black;
-		lbl10.scale = 0.3f;
-		lbl10.anchorX = 0;
-		lbl10.y = yPos;
-		AddChild(lbl10);
-
-		FLabel lbl11 = new FLabel("SBNunitoFont", "Avg Tip");
-		lbl11.color = Color.black;
-		lbl11.scale = 0.3f;
-		lbl11.anchorX = 0;
-		lbl11.y = yPos;
-		lbl11.x = -Futile.screen.halfWidth + bg.width/6;
-		AddChild(lbl11);
-
-		yPos -= lbl.textRect.height/1.5f;
-		FLabel lbl12 = new FLabel("SBCartwheelFont", SBGame.instance.playerInfo.currentPlayer.bestBurger.ToString("C"));
-		lbl12.color = Color.black;
-		lbl12.scale = 0.3f;
-		lbl12.anchorX = 0;
-		lbl12.y = yPos;
-		AddChild(lbl12);
-
-		FLabel lbl13 = new FLabel("SBNunitoFont", "Best Burger");
-		lbl13.color = Color.black;
-		lbl13.scale = 0.3f;
-		lbl13.anchorX = 0;
-		lbl13.y = yPos;
-		lbl13.x = -Futile.screen.halfWidth + bg.width/6;
-		AddChild(lbl13);
-
-		yPos -= lbl.textRect.height/1.5f;
-		FLabel lbl14 = new FLabel("SBCartwheelFont", SBGame.instance.playerInfo.currentPlayer.bestOrder.ToString("N0"));
-		lbl14.color = Color.black;
-		lbl14.scale = 0.3f;
-		lbl14.anchorX = 0;
-		lbl14.y = yPos;
-		AddChild(lbl14);
-
-		FLabel lbl15 = new FLabel("SBNunitoFont", "Highest Order");
-		lbl15.color = Color.black;
-		lbl15.scale = 0.3f;
-		lbl15.anchorX = 0;
-		lbl15.y = yPos;
-		lbl15.x = -Futile.screen.halfWidth + bg.width/6;
-		AddChild(lbl15);
-
-		FButton awardsbtn = new FButton("flair.png");
-		awardsbtn.anchorX = 0;
-		// Left-anchored a fifth of the background width in from the right edge, a quarter of the
-		// background height above its bottom.
-		awardsbtn.x = Futile.screen.halfWidth - bg.width/5;
-		awardsbtn.y = bg.y - bg.height + bg.height/4;
-		awardsbtn.SignalRelease += viewAwards;
-		AddChild(awardsbtn);
-
-		FButton backbtn = new FButton("BackButton.png");
-		float btnHeight = -Futile.screen.halfHeight + backbtn.sprite.height;
-		backbtn.y = btnHeight;
-		backbtn.SignalRelease += viewMenu;
-		AddChild(backbtn);
-	}
-
-	private void openGameCircle(FButton btn) {
-	}
-
-	private void viewAwards(FButton btn) {
-		if(SBGame.instance.playerInfo.currentPlayer.soundEnabled == 1) FSoundManager.PlaySound("blip");
-		SBGame.instance.GoToPage(SBPageType.AwardPage,true,0.5f);
-	}
-
-	private void viewMenu(FButton btn) {
-		if(SBGame.instance.playerInfo.currentPlayer.soundEnabled == 1) FSoundManager.PlaySound("blip");
-		SBGame.instance.GoToPage(SBPageType.MenuPage, true, 0.5f);
-	}
-
-	public override void goBack () {
-		if(SBGame.instance.playerInfo.currentPlayer.soundEnabled == 1) FSoundManager.PlaySound("blip");
-		SBGame.instance.GoToPage(SBPageType.MenuPage, true, 0.5f);
-	}
-
-	public override void HandleAddedToStage () {
-		// Registration is tied to stage membership so the page hears touches only while shown.
-		Futile.touchManager.AddSingleTouchTarget(this);
-		base.HandleAddedToStage ();
-	}
-
-	public override void HandleRemovedFromStage () {
-		Futile.touchManager.RemoveSingleTouchTarget(this);
-		base.HandleRemovedFromStage ();
-	}
-	
-	public bool HandleSingleTouchBegan (FTouch touch) {
-		Vector2 obj = _tab.GlobalToLocal(touch.position);
-		// Hit-tests the touch in the tab's local space; touches elsewhere are left to other
-		// targets such as the buttons.
-		if(_tab.textureRect.Contains(obj)) {
-			return true;
-		}
-		return false;
-	}
-	
-	public void HandleSingleTouchMoved (FTouch touch) {
-		
-	}
-	
-	public void HandleSingleTouchEnded (FTouch touch) {
-		Vector2 obj = _tab.GlobalToLocal(touch.position);
-		if(_tab.textureRect.Contains(obj)) {
-		}
+		if(_alternateUnits) {
+			// The hourly rate is the per-minute rate times 60, so 50 per minute shows per hour as 3000.
+			return (rate*60).ToString("C") + "/hr.";
+		}
+		return rate.ToString("C") + "/min.";
 	}
 	
 	public void HandleSingleTouchCanceled (FTouch touch) {
